A host that opens a dialog with its own barcode field has no way to hold grid scans off for a while. Scans keep reaching every grid scope, so the main window takes the focus and a grid may start filtering on a code meant for the dialog.

Hosts should be able to pause scan handling for all windows of a handler, end the pause again, and ask whether scans are paused. Pauses may overlap, and a scan already being processed must still finish normally. Scans arriving during a pause are ignored. Without a pause nothing changes.

The scan stream is one published connection shared by every scope, and connectDisposable is its handle. Three things move that handle after construction: CloseApplicationFocus drops it when a scan starts, ShowApplicationFocus restores it when it is null, and the cleanup action of a scope drops it on dispose. All three belong to the handler's own cycle. Nothing lets the surrounding application say that scans are meant for something else right now.

The cost shows in the scan chain. After the check for UIMode.Normal, the chain calls mainWindow.Focus() before SingleScanMessageIsSupposedToWakeUs is even asked. So a scan that no grid ends up using still takes the focus to the main window. For a dialog with an input of its own, that is the worst moment to lose focus.

Take a concrete scan. A dialog is open, the mode is Normal, the stream is connected and the barcode "4006381" is published. Under the present lines the message reaches each scope, mainWindow.Focus() runs, and if the wake-up check passes, CloseApplicationFocus sets the wait cursor and processing goes on. With a pause in force the stream is disconnected, so the message reaches no scope: no focus call, no wait cursor, no filter request.

I want the pause to be an IDisposable that the host holds, because the class already hands out its scopes in that form. A using block around a modal dialog then ends the pause even when the dialog throws. A pair of pause and resume methods would leave the balancing to every caller, and a plain settable flag would go wrong as soon as two dialogs overlap, since the first to close would switch scans back on under the second.

Overlap is therefore handled by a count, openPauses. PauseScans raises it, and disposing the returned object lowers it through ResumeScans. Disposable.Create runs its action only once, so a host that disposes the same pause twice cannot release somebody else's. ScansPaused is simply whether the count is above zero, and it is public so that a host can reflect the state in its own interface.

The existing alternative would be to dispose the scopes and create them again. That is clumsy, because the cleanup action disconnects the stream for all scopes of the handler and not just for the one going away. The host would also lose whatever else a scope watches for its window. Holding back only the shared scan connection is the narrower tool.

The delicate part is that a null connectDisposable is ambiguous. Today it may mean that a scan is being processed or that a scope was disposed, and a pause adds a third reason. If ending a pause always reconnected, it would let scans in while another one is still being processed, which is exactly what CloseApplicationFocus prevents. If ShowApplicationFocus always reconnected, a scan that finishes during a pause would break the pause.

I solve that with a second field, connectWhenResumed, which records whether the end of the last pause has to connect. PauseScans sets it only when it actually takes a live connection away. ConnectScans, when called during a pause, sets it instead of connecting. DisconnectScans clears it. ResumeScans acts on it only when the count has reached zero.

Walking through the interesting order: a scan is in progress, so the handle is null, and a pause begins. openPauses becomes 1 and connectWhenResumed stays false. If the scan finishes first, ShowApplicationFocus calls ConnectScans, which sets the flag to true and leaves the stream off; ending the pause takes the count to 0 and connects. If the pause ends first, the flag is still false, so nothing connects until ShowApplicationFocus does it as it does today. Should ShowApplicationFocus also connect directly under a pause, as the present null check would, the next barcode would get through.

ShowApplicationFocus still resets the cursor in either case, because that line stands outside the connection logic. That matters for a scan that completes while a dialog is up: the user gets the default cursor back at once, and only the reconnecting waits.

Disconnecting alone does not cover one gap. The chain goes through ObserveOn, so a message can already be queued for the event loop when the pause begins, and dropping the connection probably does not withdraw it. I add a check on ScansPaused straight after ObserveOn, ahead of the focus call, so such a scan is ignored too. The check sits only at the entry, so a scan that has passed it goes on to its normal end.

Disposing a scope keeps its present meaning. The cleanup action disconnects the shared stream today, and through DisconnectScans it also clears connectWhenResumed. A later end of a pause then leaves the stream disconnected, just as it would be without the pause. Whether one scope should switch scans off for its neighbours at all is a separate question, and I leave that behaviour alone.

I route the three existing places through ConnectScans and DisconnectScans, so the rule stands in one spot rather than three. With no pause open, ConnectScans connects only when the handle is null, and DisconnectScans disposes and clears it, which is what the present lines do. The new state is not locked. The scan chain runs on the Windows Forms event loop, so the comments ask hosts to begin and end pauses on that thread as well. The remark on connectDisposable and the summary at the top of the file need to mention the pause, since null no longer has only its old reasons.

Tests should pin down the orders rather than the single calls. A barcode published during a pause must cause no Focus call, and one published after it must work again. Two overlapping pauses must hold until both are disposed, and disposing one of them twice must not count twice. A scan in progress should be combined with a pause that ends before it and with one that ends after it. A barcode queued just before the pause must be ignored, and a scope disposed during a pause must leave the stream disconnected afterwards.

@@ -5,7 +5,10 @@
  * resize/close events to refresh the window, and show/hide also registers the window caption
  * through the primary registrar. A qualifying scan disconnects the shared stream and shows a wait
  * cursor while the trimmed barcode goes to the secondary registrar and the chain passes
- * ContinueAfter; ShowApplicationFocus then reconnects it.
+ * ContinueAfter; ShowApplicationFocus then reconnects it. A host can hold scans off for all
+ * scopes with PauseScans, for example while a dialog has a barcode field of its own. The stream
+ * stays disconnected until the last open pause is disposed; a scan already being processed
+ * still runs to its end.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +62,20 @@
 
         private static readonly ILog log = LogManager.GetLogger(typeof(SingleScanHandler));
         /// <summary>
-        /// Live connection of the published stream; null means disconnected, which is how
-        /// ShowApplicationFocus decides whether to reconnect.
+        /// Live connection of the published stream; null means disconnected, because a scan is
+        /// being processed, scans are paused or a scope was disposed. After construction it
+        /// changes only through ConnectScans and DisconnectScans.
         /// </summary>
         IDisposable connectDisposable;
+        /// <summary>
+        /// Number of pauses from PauseScans that are not disposed yet.
+        /// </summary>
+        int openPauses;
+        /// <summary>
+        /// Whether the end of the last open pause has to connect the stream. Stays false while a
+        /// scan is being processed, because ShowApplicationFocus connects after that.
+        /// </summary>
+        bool connectWhenResumed;
 
         /// <summary>
         /// Constructor
@@ -86,6 +99,80 @@
             // Connecting here lets scans flow as soon as a scope subscribes, without waiting for a
             // first ShowApplicationFocus.
             connectDisposable = connectableSingleScanFilterRequestMessages.Connect();
+        }
+
+        /// <summary>
+        /// Are scans currently held off by at least one open pause?
+        /// </summary>
+        public bool ScansPaused => openPauses > 0;
+
+        /// <summary>
+        /// Holds scans off for all scopes of this handler until the returned object is disposed
+        /// </summary>
+        /// <remarks>
+        /// Pauses may overlap; scans flow again once all of them are disposed. Barcodes published
+        /// during a pause are ignored, not kept for later. A scan that is already being processed
+        /// finishes normally. Begin and end a pause on the Windows Forms thread, where the scans
+        /// are handled.
+        /// </remarks>
+        public IDisposable PauseScans()
+        {
+            openPauses++;
+
+            // During an earlier pause or a running scan there is no connection to take away, and
+            // whoever disconnected the stream has already settled who connects it again.
+            if (connectDisposable != null)
+            {
+                DisconnectScans();
+                connectWhenResumed = true;
+            }
+
+            // Runs its action only once, so disposing a pause twice cannot end another one.
+            return Disposable.Create(ResumeScans);
+        }
+
+        /// <summary>
+        /// Ends one pause and connects the stream if it was the last one and a connection is due
+        /// </summary>
+        private void ResumeScans()
+        {
+            openPauses--;
+
+            if (!ScansPaused && connectWhenResumed)
+            {
+                ConnectScans();
+            }
+        }
+
+        /// <summary>
+        /// Connects the shared stream, or leaves that to the end of the last open pause
+        /// </summary>
+        private void ConnectScans()
+        {
+            if (ScansPaused)
+            {
+                connectWhenResumed = true;
+                return;
+            }
+
+            connectWhenResumed = false;
+
+            // Connects only when disconnected, so repeated calls keep a single handle.
+            if (connectDisposable == null)
+            {
+                connectDisposable = connectableSingleScanFilterRequestMessages.Connect();
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the shared stream; the end of a pause does not connect it again unless
+        /// that is asked for afterwards
+        /// </summary>
+        private void DisconnectScans()
+        {
+            connectWhenResumed = false;
+            connectDisposable?.Dispose();
+            connectDisposable = null;
         }
 
         /// <summary>
@@ -116,6 +203,9 @@
 
                 // Watch for scan
                 connectableSingleScanFilterRequestMessages.ObserveOn(schedulerProvider.WindowsFormsEventLoop())
+                    // A scan may already be queued for the event loop when a pause begins; it is
+                    // dropped here, before the main window takes the focus.
+                    .Where(_ => !ScansPaused)
                     .Where(_ => userSession.GetUIMode() == UIMode.Normal)
                     .Do(_ => mainWindow.Focus())
                     .Where(msg => SingleScanMessageIsSupposedToWakeUs(window, msg.GetBarcode()))
@@ -137,9 +227,8 @@
                 Disposable.Create(() =>
                 {
                     // Disposing any scope disconnects the stream shared by all scopes of this
-                    // handler.
-                    connectDisposable?.Dispose();
-                    connectDisposable = null;
+                    // handler. During a pause this also means that its end does not reconnect.
+                    DisconnectScans();
                 })
                 );
         }
@@ -166,11 +255,8 @@
         {
             log.Info("");
 
-            // Reconnects only when disconnected, so repeated calls keep a single handle.
-            if (connectDisposable == null)
-            {
-                connectDisposable = connectableSingleScanFilterRequestMessages.Connect();
-            }
+            // Lets scans in again, or has the end of the last pause do so if one is open.
+            ConnectScans();
 
             // Undoes the wait cursor set in CloseApplicationFocus.
             Cursor.Current = Cursors.Default;
@@ -181,9 +267,8 @@
             log.Info("");
 
             // Stops scans reaching every scope while one is processed; barcode messages published
-            // meanwhile are not delivered to them.
-            connectDisposable?.Dispose();
-            connectDisposable = null;
+            // meanwhile are not delivered to them. A pause ending meanwhile does not reconnect.
+            DisconnectScans();
 
             // Stays until ShowApplicationFocus runs, on success or on error.
             Cursor.Current = Cursors.WaitCursor;
